When a held caterpillar is dragged where the snap areas of two points overlap, it always snaps to whichever point comes first in the snap list, even when the finger is much closer to the other one. This makes it hard to reach neighbouring snap spots. The caterpillar should snap to the in-range point nearest the touch, with both the held pose and the release following that point.

While the touch is held and lift-off is complete, the loop in the lift enumerator walks `snapTransforms` in array order. It stops at the first point whose screen position lies within `snapRangeSqr` of the touch, and it stops by setting `index` to the length. The comment above the loop admits this: it takes the first point in range, not the nearest. The range is generous, 0.225 of screen height, so two snap points placed near each other on screen easily share territory. Inside that overlap the earlier entry always wins. `snapIndex`, `planeTargetZ` and `snapCloseness` come from that point, and on release the caterpillar is placed on `snapTransforms[snapIndex]`, so the player cannot reach the later point from there.

I want to keep the loop and its outputs, and only change how it chooses. Instead of breaking on the first hit, it scans every point and keeps the one with the smallest squared screen distance. The running best starts at `snapRangeSqr`, and the test stays strict, so a point exactly on the range edge is still ignored, as it is now. Ties keep the earlier point, so array order only decides between points at equal distance. I considered sorting the snap points or caching their screen positions, but the positions are recomputed every frame because the camera moves, and a linear minimum over a short array is enough.

There is one trap. The snapped branch further down reads `snapScreenPosition.y` to decide whether the lift pose is zeroed. Today that field still holds the chosen point's screen position, because the loop breaks right after the match. With a full scan it would be left holding the last point visited. I therefore remember the chosen point's screen position in a new enumerator field and copy it back into `snapScreenPosition` after the loop, but only when a point was actually found. When nothing is in range, that branch is not taken and the old value never matters. The running best distance also becomes an enumerator field, to match how `snapDistanceSqr` and `index` are stored in this generator.

Example on a 1080-pixel-high screen: `snapRangeSqr` is 59049. Suppose point A comes first in the list and sits 200 px from the touch (squared 40000), and point B sits 50 px away (squared 2500). Today A is chosen. Its closeness is 1 − 40000/59049 ≈ 0.323, so the caterpillar is pulled about sqrt(0.323) ≈ 0.57 of the way toward A, and releasing drops it on A. With the new loop B is chosen, with closeness ≈ 0.958, so it is pulled about 0.98 of the way toward B, and releasing snaps onto B. With only one point in range both versions give the same result.

A test should set up two overlapping snap points with the closer one later in the array. It should check `snapIndex`, `planeTargetZ` and the lift-pose decision that reads `snapScreenPosition`. It should also check that a point at exactly the range boundary never snaps, and that a touch inside the screen-edge margins still skips the loop entirely.

@@ -74,6 +74,10 @@
 			internal float snapDistanceSqr;
 
 			internal float snapCloseness;
+
+			internal float closestSnapDistanceSqr;
+
+			internal Vector2 closestSnapScreenPosition;
 
 			internal int index;
 
@@ -245,21 +249,29 @@
 								if (!this.touchAtScreenEdge)
 								{
 									this.index = 0;
-									// Takes the first snap point in range in array order, not the
-									// nearest. Setting index to the length ends the loop after the
-									// increment.
+									// Takes the snap point in range whose screen position is nearest
+									// the touch, so overlapping snap areas favour the point the finger
+									// is closest to. Equal distances keep the earlier point.
+									this.closestSnapDistanceSqr = this.snapRangeSqr;
 									while (this.index < this.caterpillar.snapTransforms.get_length())
 									{
 										this.snapScreenPosition = Camera.main.WorldToScreenPoint(this.caterpillar.snapTransforms[this.index].position);
 										this.snapDistanceSqr = (this.snapScreenPosition - this.argumentTouch.touch.position).sqrMagnitude;
-										if (this.snapDistanceSqr < this.snapRangeSqr)
+										if (this.snapDistanceSqr < this.closestSnapDistanceSqr)
 										{
+											this.closestSnapDistanceSqr = this.snapDistanceSqr;
+											this.closestSnapScreenPosition = this.snapScreenPosition;
 											this.planeTargetZ = this.caterpillar.snapTransforms[this.index].position.z;
 											this.snapIndex = this.index;
-											this.index = this.caterpillar.snapTransforms.get_length();
 											this.snapCloseness = Mathf.Clamp(1f - this.snapDistanceSqr / this.snapRangeSqr, 0f, 1f);
 										}
 										this.index++;
+									}
+									// The snapped branch below reads the chosen point's screen
+									// position, not the last one visited.
+									if (this.snapIndex < this.caterpillar.snapTransforms.get_length())
+									{
+										this.snapScreenPosition = this.closestSnapScreenPosition;
 									}
 								}
 								if (this.snapIndex >= this.caterpillar.snapTransforms.get_length())
